The overlap checks run before saving an attached distance marker miss several real overlaps. A new marker whose range fully covers an existing one on the same roadway passes. So does one placed at exactly the same location, including two point markers at one spot. The marking/numbering check also misses any overlap when a marker's numbering runs downward.

Saving should be refused whenever two markers share any stretch of location or numbering, or sit at the identical place. Ranges that only touch end to end should stay allowed, as they are today.

Before saving, CreateADMSaveRule loads the other attached distance markers of the same type on the same roadway. It calls PhysicalLocationOverlapExists(existingADM, attDM) for each one. It then does the same with MarkingNumberingOverlapExists against markers sharing the distance marker. The comments at those call sites say the intent: markers may exist side by side, but they must not "share locations or overlap locations".

Both helpers run the same two tests. The first asks whether the second marker's from value lies strictly between the first marker's from and to. The second asks the same of the second marker's to value. Nothing else is checked. The call site passes the existing marker first and the new marker second, so in practice the check only asks whether one of the new marker's endpoints falls strictly inside an existing range.

Several cases get through. If the new range contains the existing one, neither new endpoint lies inside the existing range. Take existing 100–200 feet and new 50–300. The first test is 100 < 50, which is false. The second is 100 < 300 and 200 > 300, also false. So the method returns false and the save goes ahead with two markers covering the same ground.

Identical ranges also pass, because every comparison is strict. With both markers at 100–200, the first test asks 100 < 100 and the second asks 200 > 200, and both fail. Two point markers at 150 fail the same way. A marker re-entered at exactly the place of an existing one is the most obvious "shared location", and it is the case the check misses outright.

For numbering there is a further gap. The tests assume from is below to. If the existing marker's numbering runs from 10 down to 5, no value can be both above 10 and below 5, so nothing can ever overlap it. The save rule only checks that the feet values are ordered. It never checks the order of DistanceMarkerFrom and DistanceMarkerTo, and the call-site comment says start and end may be flipped. So descending numbering is expected input and needs to be handled.

The fix I want is the usual interval test. Two ranges share length when the first's start is below the second's end and the second's start is below the first's end. That test is symmetric and covers containment in both directions. It also includes both of the patterns the methods detect today. If the second's from lies strictly inside the first, then it is below the first's to, and the second's to (at or above its from) is above the first's from. The same argument works for the to endpoint. So everything flagged now stays flagged.

I am keeping the comparisons strict on purpose. A range ending at 200 and one starting at 200 only touch, and today that is not flagged: 100 < 200 holds, but 200 > 200 does not. Adjacent markers along a roadway are normal, so refusing them would be a new restriction rather than a fix. With the new test, 100–200 against 200–300 gives 100 < 300 but not 200 < 200, so the pair is still allowed. The same holds for a point marker at the very end of a range.

Strict comparisons do miss exact identity when a range has no length, so I add a second test: both from values equal and both to values equal within tolerance. That catches two point markers at the same place. For normal ranges it changes nothing, because identical ranges of positive length already pass the interval test. All comparisons keep going through CompareAbsTolerance, as now, so floating-point noise from the foot and meter conversions is handled the same way. I assume it returns zero for values within tolerance, which is probably how it is meant to be used.

In the numbering check I first order each marker's numbering into a low and a high value with Math.Min and Math.Max, then run the same two tests on those. Example: existing numbering 10 down to 5, new numbering 8 to 6. Today the tests ask 10 < 8 and 10 < 6, and both fail. After ordering, 5–10 against 6–8 gives 5 < 8 and 6 < 10, so the overlap is reported. I use var for the ordered values so they keep whatever numeric type these properties have. Both Math.Min and the tolerance extension already apply to that type, since the existing code calls CompareAbsTolerance on the same properties.

I don't need to order the physical ranges. The save rule rejects a new marker whose FeetToEntity is below FeetFromEntity, and markers already stored were saved under the same rule, so feet ranges arrive ordered. Adding Math.Min there would suggest that flipped feet ranges are possible, and they are not.

I am not moving the check into a shared helper that takes plain doubles. I can't be sure the numbering properties are doubles, and keeping the logic inside each method keeps their signatures and call sites exactly as they are. The call sites, the validation messages, the controls they attach to, and the rule that overlaps set validated to false all stay the same. The only visible difference is that more conflicting saves now get the existing "LocationOverlap" or "RangeOverlap" message instead of being stored. The doc comments on both methods get a short note on what counts as an overlap, so the next reader doesn't have to work it out from the diagrams.

Tests should cover each case directly. Existing 100–200 against new 50–300 must now fail with the location-overlap message. New 120–180 against existing 100–200 must still fail. Identical 100–200 ranges, and identical point markers at 150, must fail. Adjacent 100–200 and 200–300 must still save. A point at 200 against 100–200 must still save. On the numbering side, existing 10→5 against new 8→6 must fail, and ascending ranges that only touch must still pass. Finally, a marker compared with itself during an update is still skipped by the key check in the loop, so editing a marker in place must keep working.

@@ -371,7 +371,9 @@
 		}
 
 		/// <summary>
-		/// Tells you if there is a physical location overlap
+		/// Tells you if there is a physical location overlap: the two markers share some
+		/// length, whichever one holds the other, or sit at the identical location.
+		/// Markers that only touch end to end do not overlap.
 		/// </summary>
 		/// <returns>Bool</returns>
 		private bool PhysicalLocationOverlapExists(IAttachedDistanceMarker dmFirst, IAttachedDistanceMarker dmSecond)
@@ -379,29 +381,31 @@
 			//set bool
 			bool returnBool = false;
 
-			// Test the pattern
+			// Test the pattern where the ranges share some length, in either direction
+			//  ---f----------t---       ---f---t---
+			//	    ---f---t---      -f---------------t-
+			if (dmFirst.FeetFromEntity.CompareAbsTolerance(dmSecond.FeetToEntity) < 0
+				&& dmSecond.FeetFromEntity.CompareAbsTolerance(dmFirst.FeetToEntity) < 0)
+			{
+				returnBool = true;
+			}
+
+			// Test the pattern of the same location, which also covers two point markers
 			//  ---f----------t---
-			//	    ---f---
-			if (dmFirst.FeetFromEntity.CompareAbsTolerance(dmSecond.FeetFromEntity) < 0
-				&& dmFirst.FeetToEntity.CompareAbsTolerance(dmSecond.FeetFromEntity) > 0)
+			//  ---f----------t---
+			if (dmFirst.FeetFromEntity.CompareAbsTolerance(dmSecond.FeetFromEntity) == 0
+				&& dmFirst.FeetToEntity.CompareAbsTolerance(dmSecond.FeetToEntity) == 0)
 			{
 				returnBool = true;
 			}
 
-			// Test the pattern
-			//  ---f----------t---
-			//	    ---t---
-			if (dmFirst.FeetFromEntity.CompareAbsTolerance(dmSecond.FeetToEntity) < 0
-				&& dmFirst.FeetToEntity.CompareAbsTolerance(dmSecond.FeetToEntity) > 0)
-			{
-				returnBool = true;
-			}
-
 			return returnBool;
 		}
 		#endregion
 		/// <summary>
-		/// Tells you if there is a marking/numbering overlap
+		/// Tells you if there is a marking/numbering overlap: the two numbering ranges share
+		/// some length or are identical. Numbering may run up or down, so each range is
+		/// ordered low to high first. Ranges that only touch end to end do not overlap.
 		/// </summary>
 		/// <returns>Bool</returns>
 		private bool MarkingNumberingOverlapExists(IAttachedDistanceMarker dmFirst, IAttachedDistanceMarker dmSecond)
@@ -409,20 +413,26 @@
 			//set bool
 			bool returnBool = false;
 
-			// Test the pattern
+			// Start and end may be flipped, so compare each range from its low to its high end
+			var firstLow = Math.Min(dmFirst.DistanceMarkerFrom, dmFirst.DistanceMarkerTo);
+			var firstHigh = Math.Max(dmFirst.DistanceMarkerFrom, dmFirst.DistanceMarkerTo);
+			var secondLow = Math.Min(dmSecond.DistanceMarkerFrom, dmSecond.DistanceMarkerTo);
+			var secondHigh = Math.Max(dmSecond.DistanceMarkerFrom, dmSecond.DistanceMarkerTo);
+
+			// Test the pattern where the ranges share some length, in either direction
+			//  ---f----------t---       ---f---t---
+			//	    ---f---t---      -f---------------t-
+			if (firstLow.CompareAbsTolerance(secondHigh) < 0
+				&& secondLow.CompareAbsTolerance(firstHigh) < 0)
+			{
+				returnBool = true;
+			}
+
+			// Test the pattern of the same numbering, which also covers single numbers
 			//  ---f----------t---
-			//	    ---f---
-			if (dmFirst.DistanceMarkerFrom.CompareAbsTolerance(dmSecond.DistanceMarkerFrom) < 0
-				&& dmFirst.DistanceMarkerTo.CompareAbsTolerance(dmSecond.DistanceMarkerFrom) > 0)
-			{
-				returnBool = true;
-			}
-
-			// Test the pattern
 			//  ---f----------t---
-			//	    ---t---
-			if (dmFirst.DistanceMarkerFrom.CompareAbsTolerance(dmSecond.DistanceMarkerTo) < 0
-				&& dmFirst.DistanceMarkerTo.CompareAbsTolerance(dmSecond.DistanceMarkerTo) > 0)
+			if (firstLow.CompareAbsTolerance(secondLow) == 0
+				&& firstHigh.CompareAbsTolerance(secondHigh) == 0)
 			{
 				returnBool = true;
 			}
